The VideoEdge4 journal can say that a server is overheating or that its RAID is degrading, but it has no message for either condition clearing. Recorder, storage and protection states each have a "normal" message. Overheating and RAID degradation do not, so an operator reading the journal sees the fault and never sees the recovery. Please add server messages for temperature back to normal and RAID back to normal. Word them and tag them like the existing "normal" messages. Existing message ids, keys and texts must not change, because saved journal entries depend on them.

Each journal message in this integration is defined in two parts. There is a member of `DeviceActivityMessageFormats`, and there is a class derived from `NVR4DeviceActivityFormat`. That class casts the member to get its `MessageId` and supplies a literal `FormatKey`, a default text and the same pair of tags: `PrimaryObjectName` with Translate, then `DeviceStateCode` with Plain. `HardDriveFailure` is set explicitly to 1 and every later member counts up by one from there, so `ProtectionStatusMonitor` ends the list at 14.

The server conditions fall into two groups. Some are faults: hard drive failure, reboot, RAID degrading, switch to backup, failover, overheating. Others report a return to normal: `RecorderStateNormal` at 11, `StorageStatusNormal` at 12, `ProtectionStatusNone` at 13 (whose text reads "protection state normal"), plus `ProtectionStatusMonitor` at 14. The camera side is symmetric, because every Begin has an End partner. The server faults are not. `Overheating` at 6 and `RAIDDegraiding` at 3 have no recovery message. The journal can record that a server started overheating but has no format for the temperature coming back down. That gap is what I want to close.

I am adding two members, `TemperatureNormal` and `RAIDStatusNormal`, with a format class for each. I name them after the existing "normal" members (`RecorderStateNormal`, `StorageStatusNormal`) rather than after the Begin/End pairs. Overheating and RAID degrading are state reports from the server, not alarm edges from a camera, and the recovery texts should read like the other server state texts.

Where the new members go in the enum matters. The comment on `HardDriveFailure` says that inserting or reordering members shifts the id of every later format class. Those ids are stored with journal entries, so an insertion is not acceptable. Putting `TemperatureNormal` next to `Overheating`, for example, would renumber everything from 7 onwards. Both new members therefore go after `ProtectionStatusMonitor`. `TemperatureNormal` gets 15 and `RAIDStatusNormal` gets 16. Every existing value stays where it is.

I considered a single generic "condition cleared" format that would carry the cleared condition in a tag. The existing design rules that out. Each message has its own fixed text and its own translation key, and the tag list is always just the object name and the state code. A generic format would need a third tag and a second placeholder that no other format in the file uses. It would also make the translated text depend on a value the translator cannot see. Two plain classes that follow the existing pattern fit better, even though they repeat the tag-building code. The comments in the file already accept that repetition and ask that the pair stay the same across all classes.

The new classes follow the neighbouring "normal" classes closely. `FormatKey` is a literal made of the `VE4DeviceActivityFormatString_` prefix and the member name. As the first class's comment points out, that string is kept in step with the enum by hand, so I write the suffix exactly as the member is spelled. The default texts follow the "VideoEdge4 Server '{0}' ... normal." shape of `StorageStatusNormal`: "VideoEdge4 Server '{0}' temperature normal." and "VideoEdge4 Server '{0}' RAID state normal.". Each text has a single `{0}` placeholder for the object name. The state code tag is attached but not shown in the text, the same as in every other format here.

`MessageItemTags` in the new classes builds a new list and array on every read, just like the existing classes. Callers get their own array, and the order stays `PrimaryObjectName` at index 0 and `DeviceStateCode` at index 1. I keep that order on purpose, because the comments describe it as fixed.

Several comments need updating. The comment in `VE4DeviceActivityFormatProtectionStatusMonitor.MessageId` says it is the last member and that the next one would get 15. That stops being true, so I reword it: it is 14, and `TemperatureNormal` and `RAIDStatusNormal` follow at 15 and 16. I also add a line to the `MessageId` comments of `Overheating` and `RAIDDegraiding` naming their recovery counterparts and ids, so someone reading either fault class can find the matching "normal" message. The comment on `Overheating`, which says it is the last server-text format before the camera formats start at 7, is still accurate as written, so it stays. The Begin/End pair comment on `BeginDryContact` is also unaffected.

One dependency lies outside this file. Many of the `MessageId` comments say the value matches a member of `JournalLogDeviceStateCodes` with the same number. Whatever raises these messages probably maps a device state code to a format by that shared number. So the driver probably needs state codes 15 and 16, meaning temperature normal and RAID normal, before these formats are ever sent. That enum lives elsewhere and still has to be checked. The new formats are harmless without it, because they only describe messages and send nothing. But the feature is incomplete until the driver raises them, and the number match has to hold there too.

Translation resources probably need entries for the two new keys as well. Until those exist, the journal should fall back to `DefaultFormatString`, which is why the defaults need to be complete, readable sentences.

Here is a concrete example. Take a server named "Lobby" whose temperature recovers. Today nothing in this file can describe that event. An id of 15 does not correspond to any member of `DeviceActivityMessageFormats`, and no format class returns it, so the recovery cannot be journaled in a readable form. After the change, id 15 resolves to `VE4DeviceActivityFormatTemperatureNormal`, with key "VE4DeviceActivityFormatString_TemperatureNormal". Formatting its default text with "Lobby" gives "VideoEdge4 Server 'Lobby' temperature normal.". An overheating event for the same server still has id 6 and still reads "Server overheating on Server 'Lobby'." both before and after.

For RAID, a degrading event on "Lobby" keeps id 3 and the text "Server RAID is degrading on Server 'Lobby'.". The recovery gets id 16 and reads "VideoEdge4 Server 'Lobby' RAID state normal.". Id 14 is still `ProtectionStatusMonitor`, with the same key and text as before.

Tests should cover a few things. The existing test iterates over `Enum.GetValues(typeof(DeviceActivityMessageFormats))`, so it will now pick up 15 and 16. If it checks that each id has a matching format class, the two new classes are what keep it passing. New or sharper cases should pin the exact values: `TemperatureNormal` is 15 and `RAIDStatusNormal` is 16. They should confirm that values 1 through 14 are unchanged, so a future insertion in the middle of the enum fails loudly. They should check that each new `FormatKey` ends with its enum member's name. They should check that each `MessageItemTags` returns exactly two tags in the usual order, with the usual translation options.

Nothing else changes for callers. The base class and its use as the activity's format type stay the same, no existing member is renamed or renumbered, and every existing key and default text is left exactly as it is.

@@ -124,6 +124,18 @@
         /// </summary>
         [System.Runtime.Serialization.EnumMemberAttribute]
         ProtectionStatusMonitor,
+
+        /// <summary>
+        /// Server temperature returned to normal after overheating.
+        /// </summary>
+        [System.Runtime.Serialization.EnumMemberAttribute]
+        TemperatureNormal,
+
+        /// <summary>
+        /// Server RAID returned to normal after degrading.
+        /// </summary>
+        [System.Runtime.Serialization.EnumMemberAttribute]
+        RAIDStatusNormal,
 }
 
     /// <summary>
@@ -259,7 +271,8 @@
             get
             {
                 // The implicit value is 3, the same number as
-                // JournalLogDeviceStateCodes.RAIDDegraiding.
+                // JournalLogDeviceStateCodes.RAIDDegraiding. Its return-to-normal counterpart is
+                // RAIDStatusNormal at 16.
                 return (int)DeviceActivityMessageFormats.RAIDDegraiding;
             }
         }
@@ -408,7 +421,8 @@
             get
             {
                 // The implicit value is 6. It is the last of the formats whose default text names
-                // a server before the camera formats begin at 7.
+                // a server before the camera formats begin at 7. Its return-to-normal counterpart
+                // is TemperatureNormal at 15.
                 return (int)DeviceActivityMessageFormats.Overheating;
             }
         }
@@ -801,9 +815,9 @@
         {
             get
             {
-                // ProtectionStatusMonitor is the last member of DeviceActivityMessageFormats, so
-                // its implicit value is 14. Adding a member after it gets 15 and shifts nothing
-                // here.
+                // ProtectionStatusMonitor has no explicit value, so it is 14, one past
+                // ProtectionStatusNone. TemperatureNormal and RAIDStatusNormal follow it at 15
+                // and 16, so adding members after them shifts nothing here.
                 return (int)DeviceActivityMessageFormats.ProtectionStatusMonitor;
             }
         }
@@ -840,4 +854,104 @@
             }
         }
     }
+
+    /// <summary>
+    /// VE4 journal message, Temperature Normal.
+    /// </summary>
+    /// <seealso cref="DeviceActivityMessageFormats"/>
+    /// <seealso cref="VE4DeviceActivityFormatOverheating"/>
+    public class VE4DeviceActivityFormatTemperatureNormal : NVR4DeviceActivityFormat
+    {
+        /// <inheritdoc />
+        public override int MessageId
+        {
+            get
+            {
+                // The implicit value is 15, one past ProtectionStatusMonitor. It is the
+                // return-to-normal counterpart of Overheating at 6.
+                return (int)DeviceActivityMessageFormats.TemperatureNormal;
+            }
+        }
+
+        /// <inheritdoc />
+        public override string FormatKey
+        {
+            get
+            {
+                return "VE4DeviceActivityFormatString_TemperatureNormal";
+            }
+        }
+
+        /// <inheritdoc />
+        public override string DefaultFormatString
+        {
+            get
+            {
+                return "VideoEdge4 Server '{0}' temperature normal.";
+            }
+        }
+
+        /// <inheritdoc />
+        public override FormatTagData[] MessageItemTags
+        {
+            get
+            {
+                var journaltags = new System.Collections.Generic.List<FormatTagData>();
+                journaltags.Add(new FormatTagData("PrimaryObjectName", LogFormatTranslationOptions.Translate));
+                journaltags.Add(new FormatTagData(DeviceActivityJournalTags.DeviceStateCode.ToString(), LogFormatTranslationOptions.Plain));
+
+                return journaltags.ToArray();
+            }
+        }
+    }
+
+    /// <summary>
+    /// VE4 journal message, RAID Status Normal.
+    /// </summary>
+    /// <seealso cref="DeviceActivityMessageFormats"/>
+    /// <seealso cref="VE4DeviceActivityFormatRAIDDegraiding"/>
+    public class VE4DeviceActivityFormatRAIDStatusNormal : NVR4DeviceActivityFormat
+    {
+        /// <inheritdoc />
+        public override int MessageId
+        {
+            get
+            {
+                // The implicit value is 16, one past TemperatureNormal. It is the
+                // return-to-normal counterpart of RAIDDegraiding at 3.
+                return (int)DeviceActivityMessageFormats.RAIDStatusNormal;
+            }
+        }
+
+        /// <inheritdoc />
+        public override string FormatKey
+        {
+            get
+            {
+                return "VE4DeviceActivityFormatString_RAIDStatusNormal";
+            }
+        }
+
+        /// <inheritdoc />
+        public override string DefaultFormatString
+        {
+            get
+            {
+                return "VideoEdge4 Server '{0}' RAID state normal.";
+            }
+        }
+
+        /// <inheritdoc />
+        public override FormatTagData[] MessageItemTags
+        {
+            get
+            {
+                var journaltags = new System.Collections.Generic.List<FormatTagData>();
+                journaltags.Add(new FormatTagData("PrimaryObjectName", LogFormatTranslationOptions.Translate));
+                journaltags.Add(new FormatTagData(DeviceActivityJournalTags.DeviceStateCode.ToString(), LogFormatTranslationOptions.Plain));
+
+                return journaltags.ToArray();
+            }
+        }
+    }
 }
